The confirmation before creating batch harvest jobs gives only the number of jobs. Users should also see there the harvest type, window type and priority every job will get, with an unfilled harvest type made obvious, so a wrong choice is caught before it is repeated across many jobs.

The accept command shows a warning built from one number, the count of chosen plantings, and Continue then runs createBatchHarvestJobs. With four plantings the user reads "You are about to create 4 new Harvest Jobs." and nothing about what those jobs contain. A single set of inputs is applied to the whole batch, so a wrong priority or a forgotten harvest type is multiplied by the count, and this dialog is the last stop before saving.

I want the message to carry the three short choices the screen already holds as display text: HarvestTypeText, TypeText and JobPriorityString. TypeText is the window type label despite its name, so it goes under "Window type". Reading these properties keeps the dialog in the same words as the page, with no need to work the labels out again from the draft. I leave out the notes and the window description, because they are free text of any length and would bury the short facts.

The message gets its own small method, so the command keeps its running guard, its buttons and its delegate as they are. The first sentence also keeps its wording. With four plantings, "Combine", "Ready" and "High", that sentence is followed by a blank line and then "Harvest type: Combine", "Window type: Ready" and "Priority: High". If the harvest type is null, empty or only spaces, its line reads "Harvest type: Not set". That phrase is for display only: the property is not changed, and the user can still continue without a type.

The comment on the command quotes the whole warning, so it has to describe the longer text. A test should pin the unchanged first sentence, the three labelled values and the "Not set" case for both null and blank input. DisplayMessage probably passes the text to a normal platform alert that honours line breaks, but that should be checked on each device type.

@@ -295,9 +295,22 @@
         }
 
         /// <summary>
+        /// Text of the accept warning: the job count, then the choices shared by every job. A blank
+        /// harvest type is shown as "Not set", and the property itself is left alone.
+        /// </summary>
+        private string ConfirmationText(int count)
+        {
+            string harvestType = string.IsNullOrWhiteSpace(HarvestTypeText) ? "Not set" : HarvestTypeText;
+            return "You are about to create " + count.ToString() + " new Harvest Jobs.\n\n"
+                + "Harvest type: " + harvestType + "\n"
+                + "Window type: " + TypeText + "\n"
+                + "Priority: " + JobPriorityString;
+        }
+
+        /// <summary>
         /// Taps are ignored while CommandHandlerIsRunning is set, which lasts until the dialog call
-        /// returns. With four chosen plantings the warning reads "You are about to create 4 new
-        /// Harvest Jobs."
+        /// returns. With four chosen plantings the warning starts "You are about to create 4 new
+        /// Harvest Jobs." and then lists the harvest type, window type and priority.
         /// </summary>
         public System.Windows.Input.ICommand AcceptButtonPressed
         {
@@ -313,7 +326,7 @@
 
                         CommandHandlerIsRunning = true;
                         int count = _ChosenCropPlantings.Count;
-                        await navigationState.navigationCoordinator.DisplayMessage("Warning", "You are about to create " + count.ToString() + " new Harvest Jobs.", "Cancel", "Continue", null, new DisplayMessageButtonPressedDelegate(
+                        await navigationState.navigationCoordinator.DisplayMessage("Warning", ConfirmationText(count), "Cancel", "Continue", null, new DisplayMessageButtonPressedDelegate(
                             async () =>
                             {
                                 // All jobs are saved before RemoveXPagesAndPop(2) navigates away.
